A calculation card row holds the needed quantity and the quantity covered by lots, but not the gap between them. Each row should report how much is still missing and how much is over, so operators know how far to adjust the lots.

Today the row has QuantityProd, the amount the production line needs, and QuantityLot, the sum of the matching lots converted into this ingredient's units. Both are plain auto-properties, and nothing beside them relates one to the other. The lots validation rejects a row when QuantityLot differs from QuantityProd, so the exact difference is what someone has to correct, yet anything that wants to present it must subtract the two itself and get the sign right. With QuantityProd at 12.5 and QuantityLot at 10, the row offers only those two numbers.

I want two read-only values on the row, QuantityShortage and QuantityExcess, each clamped at zero. A single signed difference would be shorter, but its reader would have to remember which direction is negative, and the two cases call for opposite actions: add lots or take some away. Both operands are already in the ingredient's own units, so a direct subtraction is sound. I compute on read and do not add settable properties, because PRODUCTION_ITEM assigns the two quantities separately and a stored difference could go stale between those assignments.

For 12.5 needed and 10 in lots, the shortage is 2.5 and the excess is 0. For 10 needed and 12 in lots, the shortage is 0 and the excess is 2. When the quantities are equal, both are 0, and whenever they differ exactly one is above zero, which agrees with the inequality the validation uses. I apply no rounding: a tiny remainder from a division counts as a mismatch there too, and hiding it here would make a rejected row look correct.

The new values carry no column or XML attributes, so they should probably stay out of loading and saving just as QuantityProd does, though that rests on how the attributes are read. The header comment needs a sentence that sets them apart from the values PRODUCTION_ITEM fills. A test should pin the short, over and equal cases, and also that changing QuantityLot after a first read changes the next result. A bound view would need the same refresh it already needs for QuantityLot, since none of these setters raises a notification.

@@ -2,8 +2,9 @@
  * Holds one ingredient row of a production calculation card: goods identity, scaling ratio and the
  * needed quantity are read from data columns, and a subset is also written to XML. QuantityProd,
  * QuantityLot and Cost carry no column attributes; PRODUCTION_ITEM fills them each time it
- * recalculates its card. Validation and IDataErrorInfo lookups all go to one ItemValidator built
- * per instance.
+ * recalculates its card. QuantityShortage and QuantityExcess are worked out from QuantityProd and
+ * QuantityLot on every read. Validation and IDataErrorInfo lookups all go to one ItemValidator
+ * built per instance.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +66,22 @@
         public decimal QuantityLot { get; set; }
 
         /// <summary>
+        /// Amount the lots still lack to reach QuantityProd; 0 when they cover it or exceed it.
+        /// </summary>
+        public decimal QuantityShortage
+        {
+            get { return Math.Max(0m, QuantityProd - QuantityLot); }
+        }
+
+        /// <summary>
+        /// Amount by which the lots go over QuantityProd; 0 when they only just cover it or fall short.
+        /// </summary>
+        public decimal QuantityExcess
+        {
+            get { return Math.Max(0m, QuantityLot - QuantityProd); }
+        }
+
+        /// <summary>
         /// Sum of the costs of the lots whose goods id equals IdGoods.
         /// </summary>
         public decimal Cost { get; set; }
